In the profile tool, switching hole deviation data off does not fully return the view to the design hole. If a hole has a deviated profile, the burden-at-depth labels, the absolute max/min burdens, the face surfaces and burden markers, and the horizontal profile still come from it, so one picture mixes design and deviated figures. With the option off, all of these should come from the design profile, and nothing should be shown for them if there is no design profile. With it on, the values stay as they are. Existing callers asking for a hole's absolute max/min burdens must get the same results.

The drawing routine has to choose between two profiles of the same hole, `BaseProfile` and `DevProfile`, and it makes that choice separately in each section. The perpendicular max/min section asks two questions: is there a `DevProfile`, and is `HoleDevData` among the options. Every other section I am concerned with asks only the first. So the option is honoured in one place and ignored in the rest, and that is the whole cause of the problem.

The burden-at-depth section takes `selected.DevProfile ?? selected.BaseProfile`, so a deviated profile always wins. The absolute max/min values come from `SetAbsoluteMaxMinValues`, which prefers `DevProfile` whenever it is not null and has no knowledge of the options. The surface section and the horizontal profile both branch on `selected.DevProfile == null`. For a hole that has never been surveyed all of this is harmless, because only one profile exists. The trouble needs a hole with a deviated profile and the option switched off.

Take such a hole in perpendicular mode. Say the design profile has its smallest burden, 3.5, at depth 6, and a burden of 3.9 at depth 9, while the deviated profile has 2.8 at depth 9. With deviation data off, the max/min section reads the design profile and reports a minimum of 3.5. The labels at each depth read the deviated profile and offer 2.8 at depth 9. The view then states a minimum that is larger than a figure printed beside it. Once both sections read the same profile, depth 9 gives 3.9 and the minimum of 3.5 is consistent with it.

The absolute mode is wrong in a quieter way. If the design records inside the stemming-to-grade range have `AbsVertMinDist` values of 3.6 and 4.4, and the deviated ones 2.9 and 4.1, the present call returns 2.9 and 4.1 even with the option off. Nothing in the picture contradicts itself there, since the labels are also deviated, but the user has asked for the design hole and is given the surveyed one. Reading the design profile gives 3.6 and 4.4.

I want the choice made once. At the top of the routine, a flag `useDevProfile` is true only when there is a `DevProfile` and `HoleDevData` is selected, and `activeProfile` follows from it. That is exactly the rule the perpendicular section already applies, so I am extending an existing decision instead of inventing one. Repeating the option test in every section would also work, but scattered tests are how the sections drifted apart, and the next section added would be free to get it wrong again.

When the option is off and there is no design profile, `activeProfile` is null. I considered falling back to the deviated profile in that case and decided against it: it would show surveyed figures precisely when the user has turned them off, which is the defect itself. The perpendicular max/min section already shows nothing in that situation, with its values left at their initial zeros. The labels, absolute values, surfaces and horizontal profile should behave the same way. In the opposite case, option on but no survey, the design profile is used as it is today.

`SetAbsoluteMaxMinValues` needs more care because it is public. The print managers and a test call it with a hole, and there is no options argument for them to pass. Changing its rule for picking a profile would alter their figures, so the hole version keeps its signature and its preference for `DevProfile`, and hands over to a private overload that works on a given profile. The drawing routine calls that overload with `activeProfile`. Adding an optional flag to the public method would also be compatible, but the caller here already knows the profile, so passing it directly is simpler.

The present drawing call also has its output arguments the wrong way round. The method declares the maximum and its depth first, then the minimum, while the call passes `minBurden` first. In absolute mode the local called `minBurden` therefore holds the largest value: with 2.9 and 4.1 in range it ends up at 4.1. Since I have to rewrite this call anyway, I pass the arguments in the declared order. The set of two values is the same, though anything drawn in sequence from those locals may now come out in the other order. I leave the parameter order of the public method alone, because its callers depend on it.

The labels at each depth have one more consequence worth noting. The rule that thins them out counts the records in the profile being read, and it starts above 40. If the deviated profile has 45 records and the design profile has 30, labels are thinned today even with deviation off; reading the design profile, they are not. That is the right outcome, because the count should describe the labels that are about to be considered. The threshold itself stays at 40.

For the surfaces, only the branch condition needs to change. The design branch already checks both `BaseProfile` and its `Delaunay` for null, and the other branch is reached only when `useDevProfile` is true, which guarantees a `DevProfile`. The horizontal profile has two branches that differ solely in which profile they read, so I fold them into one on `activeProfile`. The segment creation, the check for zero and the requirement of more than one point all carry over unchanged.

Printing goes through the same drawing routine with its own set of options, so a printed view that leaves out `HoleDevData` will also switch to design figures. I think that is correct, since the option should mean the same on paper as on screen. Whether any print setup has been omitting the option while relying on deviated labels still has to be checked.

A test should use a hole with both profiles holding clearly different burdens, and prepare the objects with the option on and off, in perpendicular and absolute modes. With it off, the labels, max/min values and horizontal profile should match the design data; with it on, the deviated data. A hole with only a deviated profile should produce none of these with the option off. Finally, calling `SetAbsoluteMaxMinValues` with a hole that has both profiles should still return the deviated values, maximum first, and a hole with neither should still return zeros.

@@ -17,6 +17,10 @@
 
         double stemVal = selected.StemmingDepth() == 0 ? selected.GetDesignData().Stemming : selected.StemmingDepth();
         double gradeVal = T3DVector.Distance3D(selected.Coords, selected.GradePt);
+
+        // The deviated profile only applies while hole deviation data is shown, otherwise use the design profile
+        bool useDevProfile = selected.DevProfile != null && options.Contains(Printing.ProfilePrintOptions.HoleDevData);
+        SPProfile activeProfile = useDevProfile ? selected.DevProfile : selected.BaseProfile;
 
         // Show charge track
         if (options.Contains(Printing.ProfilePrintOptions.ChargeTrack))
@@ -79,31 +83,21 @@
         double minBurden=0;
         double minBurdenDepth=0;
 
-        if (dataOwner._BurdenDisplayMode == BurdenValRec.BurdenType.Perpendicular) 
-        {
-            if (selected.DevProfile != null && options.Contains(Printing.ProfilePrintOptions.HoleDevData))
-            {
-                if (selected.DevProfile != null)
-                    selected.DevProfile.SetMaxMinValues(out minBurden, out minBurdenDepth, out maxBurden, out maxBurdenDepth, stemVal, gradeVal);
-            }
-            else if (selected.BaseProfile != null)
-            {
-                selected.BaseProfile.SetMaxMinValues(out minBurden, out minBurdenDepth, out maxBurden, out maxBurdenDepth, stemVal, gradeVal);
-            }
-        }
-        else 
-        {
-            SetAbsoluteMaxMinValues(selected, out minBurden, out minBurdenDepth, out maxBurden, out maxBurdenDepth, stemVal, gradeVal);
+        if (activeProfile != null)
+        {
+            if (dataOwner._BurdenDisplayMode == BurdenValRec.BurdenType.Perpendicular)
+                activeProfile.SetMaxMinValues(out minBurden, out minBurdenDepth, out maxBurden, out maxBurdenDepth, stemVal, gradeVal);
+            else
+                SetAbsoluteMaxMinValues(activeProfile, out maxBurden, out maxBurdenDepth, out minBurden, out minBurdenDepth, stemVal, gradeVal);
         }
 
         if (options.Contains(Printing.ProfilePrintOptions.BurdenAllDepths) || options.Contains(Printing.ProfilePrintOptions.StepDownBurden))
         {
             int count = 0;
-            SPProfile editProfile = selected.DevProfile ?? selected.BaseProfile;
-            if (editProfile != null) 
-            {
-                bool bAlternate = editProfile.EditVertBurdenArray.Count > 40; // to avoid cluttered labels, every second point is not shown when we have more than 40 points
-                foreach (BurdenValRec val in editProfile.EditVertBurdenArray)
+            if (activeProfile != null)
+            {
+                bool bAlternate = activeProfile.EditVertBurdenArray.Count > 40; // to avoid cluttered labels, every second point is not shown when we have more than 40 points
+                foreach (BurdenValRec val in activeProfile.EditVertBurdenArray)
                 {
                     double burden = dataOwner._BurdenDisplayMode == BurdenValRec.BurdenType.ThreeD ? val.AbsVertMinDist : val.Burden;
 
@@ -156,7 +150,7 @@
             }
         }
 
-        if (selected.DevProfile == null)
+        if (!useDevProfile)
         {
             if (selected.BaseProfile != null && selected.BaseProfile.Delaunay != null)
             {
@@ -247,28 +241,13 @@
 
             PolarVector delta1 = new PolarVector(atPt, selected.SliceDir + System.Math.PI / 2, EVDelStruct.VECHORIZ, selected.GetDesignData().Spacing);
             PolarVector delta2 = new PolarVector(atPt, selected.SliceDir - System.Math.PI / 2, EVDelStruct.VECHORIZ, selected.GetDesignData().Spacing);
-            if (selected.DevProfile == null)
+            if (activeProfile != null && activeProfile.Delaunay != null)
             {
                 List<T3DVector> out_points;
-                if (selected.BaseProfile != null && selected.BaseProfile.Delaunay != null)
-                {
-                    if ((selected.BaseProfile.Delaunay as EVDelaunay).CreateProfileSegmentNew(delta1.EndPoint(), delta2.EndPoint(), out out_points) == 0)
-                    {
-                        if (out_points.Count > 1)
-                            dataOwner.AddEntity(new PolylineClass(PolylineClassType.Polyline, dataOwner.LayerManager.LayerByID(Galmevo.SPCommon.Printing.ProfileWorkboxEntityOwner.LAYER_HORIZ_PROFILE), out_points), false);                        
-                    }
-                }
-            }
-            else
-            {
-                List<T3DVector> out_points;
-                if (selected.DevProfile.Delaunay != null)
-                {
-                    if ((selected.DevProfile.Delaunay as EVDelaunay).CreateProfileSegmentNew(delta1.EndPoint(), delta2.EndPoint(), out out_points) == 0)
-                    {
-                        if (out_points.Count > 1)
-                            dataOwner.AddEntity(new PolylineClass(PolylineClassType.Polyline, dataOwner.LayerManager.LayerByID(Galmevo.SPCommon.Printing.ProfileWorkboxEntityOwner.LAYER_HORIZ_PROFILE), out_points), false);                        
-                    }
+                if ((activeProfile.Delaunay as EVDelaunay).CreateProfileSegmentNew(delta1.EndPoint(), delta2.EndPoint(), out out_points) == 0)
+                {
+                    if (out_points.Count > 1)
+                        dataOwner.AddEntity(new PolylineClass(PolylineClassType.Polyline, dataOwner.LayerManager.LayerByID(Galmevo.SPCommon.Printing.ProfileWorkboxEntityOwner.LAYER_HORIZ_PROFILE), out_points), false);
                 }
             }
         }
@@ -285,11 +264,16 @@
     }
     public static void SetAbsoluteMaxMinValues(SPHole hole, out double maxBurden, out double maxBurdenDepth, out double minBurden, out double minBurdenDepth, double stemVal, double gradeVal)
     {
+        SetAbsoluteMaxMinValues(hole.DevProfile ?? hole.BaseProfile, out maxBurden, out maxBurdenDepth, out minBurden, out minBurdenDepth, stemVal, gradeVal);
+    }
+
+    private static void SetAbsoluteMaxMinValues(SPProfile profile, out double maxBurden, out double maxBurdenDepth, out double minBurden, out double minBurdenDepth, double stemVal, double gradeVal)
+    {
         minBurden = double.MaxValue;
         minBurdenDepth = 0.0;
         maxBurden = double.MinValue;
         maxBurdenDepth = 0.0;
-        List<BurdenValRec> burdens = (hole.DevProfile != null) ? hole.DevProfile.EditVertBurdenArray : hole.BaseProfile?.EditVertBurdenArray ?? new List<BurdenValRec>();
+        List<BurdenValRec> burdens = profile?.EditVertBurdenArray ?? new List<BurdenValRec>();
         foreach (BurdenValRec val in burdens)
         {
             if (val.Dist >= stemVal && val.Dist <= gradeVal)
